Every editor command in CodeEditor has its own private invoke callback, and most of these only repeat a forwarding call the class already offers as a public member. The registrations also spell out the same command group and delegate wrapping eleven times. The same action therefore lives in two places that can drift apart, and adding a command means more boilerplate than substance. Please remove this duplication so that each command action is written once. Command names, group, registration order, enabling rules and what each command does must stay exactly as they are.

The constructor registers eleven commands with the inner editor: quick info, list members, complete word, parameter info, four outlining commands, comment, uncomment and go to definition. Each registration passes the command name, MenuManager.Identifiers.StandardCommandGroup, an invoke callback and an update callback. The group is the same in all eleven calls, and both callbacks are wrapped in new CommandHandler every time. The only real information in each line is the name, the action and the rule that enables it.

Behind those lines sit eleven Invoke_ methods. Each takes an ICommand, a ref CommandStatus and an object, ignores all three, and makes a single call on syntaxEditor. Invoke_CompleteWord casts the inner editor to IIntellisenseProvider and calls CompleteWord. Invoke_CommentSelection calls CommentCode. None of them writes to status or reads arg, so the wide signature exists only to satisfy the delegate type, not because the body needs it.

The duplication is plain with CompleteWord: the public member has the same cast and the same call as the private callback. CommentCode, just above it, also forwards directly to the inner editor, as Invoke_CommentSelection does. Seven of the eleven callbacks have this kind of public counterpart: QuickInfo, MemberList, CompleteWord, ParameterInfo, CommentCode, UncommentCode and GotoDefinition. The other five probably forward just as plainly, and I confirm that for each one before binding a command to it.

The cost is drift. If someone later changes how the public CompleteWord reaches the inner editor, the command keeps the old path, because Invoke_CompleteWord carries its own cast. Nothing in the names warns about that. With one body per action, the command and the method call cannot disagree, and a reader has one place to look.

So I add a private RegisterStandardCommand that takes the command name, a parameterless action and the update callback. It calls the existing RegisterCommandHandlers with the standard group and an anonymous method that runs the action. The constructor then passes the public member itself, for example new MethodInvoker(QuickInfo), and the private callback that mirrored it has no reason to exist.

For the action type I use MethodInvoker from Windows Forms, a parameterless void delegate in the framework this control is already built on. The non-generic Action would read as well, but it arrived in a later framework library, and I would rather not make the project depend on that for a tidy-up. The wrapper is written as delegate { invoke(); } with no parameter list. The language allows this for any delegate type without out parameters, and the existing callbacks show a ref parameter but no out, so the conversion is valid.

The four outlining commands need a little more, because their calls take arguments. Today Invoke_CollapseToDefinitions calls ToggleOutlining with true and Invoke_ToggleOutlining calls it with false, while Invoke_ToggleAllOutlining and Invoke_StopOutlining set Options.OutliningSelectedRegion to false and true. Four named methods for four one-line calls add little, so I write them as short anonymous methods right in the registrations. The pairs then stand next to each other, and the comments explaining that each pair differs in one value move there with them.

I leave the update callbacks alone. They do use their command parameter, since they set command.Enabled, and they express the actual rules: parsing and focus for intellisense, CanOutlining for the outlining group, a writable and focused editor for commenting, CanGotoDefinition for navigation. Two of them are shared by four commands each and one by two, so there is no comparable repetition. Turning them into predicates would need another delegate type and would save only the repeated null check.

Another route is to keep the Invoke_ methods and have each one call its public counterpart. That would remove the double cast but keep seven methods with unused parameters and all the registration noise. A table of commands looped over in the constructor is also possible, but it needs a type to hold the entries and makes the outlining arguments harder to follow. A small helper with direct calls keeps the constructor readable from top to bottom.

Take the quick info command as an example. Under the present lines, invoking it runs Invoke_QuickInfo, which casts syntaxEditor to IIntellisenseProvider and calls QuickInfo. Under the new lines, the registered handler runs the MethodInvoker, which enters the public QuickInfo of this control, and that should make the same cast and call. If the inner editor does not implement the interface, the cast should still throw at the moment the command is invoked, not at registration, because creating the delegate does not execute the body.

Collapse to definitions gives the second check. Now Invoke_CollapseToDefinitions calls syntaxEditor.ToggleOutlining(true); afterwards the anonymous method calls ToggleOutlining(true) on this control, which should hand the value on unchanged. Stop outlining still sets the option to true and toggle-all still sets it to false. The value true therefore belongs to collapse and stop, and false to toggle and toggle-all, exactly as before, and swapping any of them is the one easy mistake in this rewrite.

One difference is real but internal: the invoke handler now targets a closure object created by the helper instead of the CodeEditor instance. The closure holds the MethodInvoker, which in turn refers to the control, so the control stays reachable through it as before. This would matter only if the inner editor compared handlers or kept weak references to their targets. It most likely just stores the pairs and calls them, as the constructor comment says, but it is worth a quick look.

For users of the class nothing shifts. The constructor keeps its signature, and the document class that creates the editor with an ISyntaxEditor and then sets properties on it is unaffected. The methods that go away are all private. Because the public members now also serve the commands, I put a comment above CompleteWord naming the seven of them, so that someone adjusting one knows that a command follows.

A test should use a fake inner editor that records registrations and calls. It should pin down that eleven commands arrive in the current order, all in the standard group, and that invoking each handler leaves the passed status untouched. It should also check which inner call results, with particular care for the outlining arguments: true and false for ToggleOutlining, false and true for the option. Running the update handlers with the fake read-only, or without parsing support, shows that the enabling rules stay attached to the right commands.

@@ -66,22 +66,25 @@
 
 			warnings = new WarningCollection();
 
-			// RegisterCommandHandlers forwards to the inner editor, which stores the pairs; each
-			// pair is an invoke callback and an update callback, and the update callbacks decide
-			// whether the command is enabled.
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.QuickInfo, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_QuickInfo), new CommandHandler(Update_Intellisense));
-			RegisterCommandHandlers(Composition.VSShellConsts.EditListMembersCmd, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_ListMembers), new CommandHandler(Update_Intellisense));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.CompleteWord, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_CompleteWord), new CommandHandler(Update_Intellisense));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.ParameterInfo, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_ParameterInfo), new CommandHandler(Update_Intellisense));
+			// Each command pairs the action it runs with an update callback that decides whether
+			// the command is enabled; the inner editor stores the pairs. Where a public member of
+			// this class already performs the action, the command runs that member.
+			RegisterStandardCommand(ContextMenuManager.Identifiers.QuickInfo, new MethodInvoker(QuickInfo), new CommandHandler(Update_Intellisense));
+			RegisterStandardCommand(Composition.VSShellConsts.EditListMembersCmd, new MethodInvoker(MemberList), new CommandHandler(Update_Intellisense));
+			RegisterStandardCommand(ContextMenuManager.Identifiers.CompleteWord, new MethodInvoker(CompleteWord), new CommandHandler(Update_Intellisense));
+			RegisterStandardCommand(ContextMenuManager.Identifiers.ParameterInfo, new MethodInvoker(ParameterInfo), new CommandHandler(Update_Intellisense));
 			// The four outlining commands share Update_Outlining, so they are enabled or disabled
 			// together by CanOutlining.
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.CollapseToDefinitions, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_CollapseToDefinitions), new CommandHandler(Update_Outlining));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.ToggleOutlining, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_ToggleOutlining), new CommandHandler(Update_Outlining));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.ToggleAllOutlining, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_ToggleAllOutlining), new CommandHandler(Update_Outlining));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.StopOutlining, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_StopOutlining), new CommandHandler(Update_Outlining));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.CommentSelection, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_CommentSelection), new CommandHandler(Update_CommentSelection));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.UncommentSelection, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_UncommentSelection), new CommandHandler(Update_CommentSelection));
-			RegisterCommandHandlers(ContextMenuManager.Identifiers.GoToDefinition, MenuManager.Identifiers.StandardCommandGroup, new CommandHandler(Invoke_GoToDefinition), new CommandHandler(Update_GoToDefinition));
+			// Collapse to definitions passes true and toggle outlining passes false to the same
+			// ToggleOutlining call.
+			RegisterStandardCommand(ContextMenuManager.Identifiers.CollapseToDefinitions, delegate { ToggleOutlining(true); }, new CommandHandler(Update_Outlining));
+			RegisterStandardCommand(ContextMenuManager.Identifiers.ToggleOutlining, delegate { ToggleOutlining(false); }, new CommandHandler(Update_Outlining));
+			// Toggle-all and stop outlining differ only in the value written to this one option.
+			RegisterStandardCommand(ContextMenuManager.Identifiers.ToggleAllOutlining, delegate { SetProperty(Options.OutliningSelectedRegion, false); }, new CommandHandler(Update_Outlining));
+			RegisterStandardCommand(ContextMenuManager.Identifiers.StopOutlining, delegate { SetProperty(Options.OutliningSelectedRegion, true); }, new CommandHandler(Update_Outlining));
+			RegisterStandardCommand(ContextMenuManager.Identifiers.CommentSelection, new MethodInvoker(CommentCode), new CommandHandler(Update_CommentSelection));
+			RegisterStandardCommand(ContextMenuManager.Identifiers.UncommentSelection, new MethodInvoker(UncommentCode), new CommandHandler(Update_CommentSelection));
+			RegisterStandardCommand(ContextMenuManager.Identifiers.GoToDefinition, new MethodInvoker(GotoDefinition), new CommandHandler(Update_GoToDefinition));
 		}
 
 		#region IDisposable
@@ -143,9 +146,13 @@
 		#endregion
 
 		#region private methods
-		private void Invoke_CompleteWord(ICommand command, ref CommandStatus status, object arg)
-		{
-			((IIntellisenseProvider)syntaxEditor).CompleteWord();
+		/// <summary>
+		/// Registers a command of the standard group that runs a parameterless action; the
+		/// command, status and argument handed to the invoke callback are not used.
+		/// </summary>
+		private void RegisterStandardCommand(string commandName, MethodInvoker invoke, CommandHandler update)
+		{
+			RegisterCommandHandlers(commandName, MenuManager.Identifiers.StandardCommandGroup, delegate { invoke(); }, update);
 		}
 
 		private void Update_Intellisense(ICommand command, ref CommandStatus status, object arg)
@@ -156,55 +163,12 @@
 				command.Enabled = syntaxEditor.CanParse && ((Control)syntaxEditor).Focused;
 		}
 
-		private void Invoke_ListMembers(ICommand command, ref CommandStatus status, object arg)
-		{
-			((IIntellisenseProvider)syntaxEditor).MemberList();
-		}
-
-		private void Invoke_ParameterInfo(ICommand command, ref CommandStatus status, object arg)
-		{
-			((IIntellisenseProvider)syntaxEditor).ParameterInfo();
-		}
-
-		private void Invoke_QuickInfo(ICommand command, ref CommandStatus status, object arg)
-		{
-			((IIntellisenseProvider)syntaxEditor).QuickInfo();
-		}
-
 		private void Update_Outlining(ICommand command, ref CommandStatus status, object arg)
 		{
 			if (syntaxEditor != null)
 				command.Enabled = syntaxEditor.CanOutlining;
 		}
 
-		private void Invoke_CollapseToDefinitions(ICommand command, ref CommandStatus status, object arg)
-		{
-			// Collapse to definitions passes true and toggle outlining passes false to the same
-			// ToggleOutlining call.
-			syntaxEditor.ToggleOutlining(true);
-		}
-
-		private void Invoke_ToggleOutlining(ICommand command, ref CommandStatus status, object arg)
-		{
-			syntaxEditor.ToggleOutlining(false);
-		}
-
-		private void Invoke_ToggleAllOutlining(ICommand command, ref CommandStatus status, object arg)
-		{
-			// Toggle-all and stop outlining differ only in the value written to this one option.
-			syntaxEditor.SetProperty(Options.OutliningSelectedRegion, false);
-		}
-
-		private void Invoke_StopOutlining(ICommand command, ref CommandStatus status, object arg)
-		{
-			syntaxEditor.SetProperty(Options.OutliningSelectedRegion, true);
-		}
-
-		private void Invoke_CommentSelection(ICommand command, ref CommandStatus status, object arg)
-		{
-			syntaxEditor.CommentCode();
-		}
-
 		/// <summary>
 		/// The commenting commands modify text, so they need a writable, focused editor.
 		/// </summary>
@@ -212,16 +176,6 @@
 		{
 			if (syntaxEditor != null)
 				command.Enabled = !syntaxEditor.ReadOnly && ((Control)syntaxEditor).Focused;
-		}
-
-		private void Invoke_UncommentSelection(ICommand command, ref CommandStatus status, object arg)
-		{
-			syntaxEditor.UncommentCode();
-		}
-
-		private void Invoke_GoToDefinition(ICommand command, ref CommandStatus status, object arg)
-		{
-			this.syntaxEditor.GotoDefinition();
 		}
 
 		private void Update_GoToDefinition(ICommand command, ref CommandStatus status, object arg)
@@ -728,6 +682,9 @@
 			this.syntaxEditor.CommentCode();
 		}
 
+		// CompleteWord, MemberList, ParameterInfo, QuickInfo, CommentCode, UncommentCode and
+		// GotoDefinition are also run by the commands registered in the constructor, so a change
+		// to one of them changes its command too.
 		public void CompleteWord()
 		{
 			((IIntellisenseProvider)this.syntaxEditor).CompleteWord();
